Launching an app key that cannot be registered stacks and reruns the current app as if it were new, and crashes when no app is current. Warn the user and leave everything as it was. PrintPrepare's handling of such keys and requests for the current app itself must keep working.

RegisterApps is expected to add the requested key, but nothing checks that it did before the deck is touched. When the key is still missing, the method carries on: the outgoing app goes onto AppDeck unless the call is a resume, CurrentApplication stays what it was, and the rest of the method works on that unchanged app. The user asked for one screen and gets the old one again, with an extra deck entry to go back through. If there is no current app at all, the else-if reads Key on null and throws a NullReferenceException.

The right moment to decide is directly after the registration attempt, before the deck is touched. Putting a final else after the PrintPrepare branch would be too late, because the outgoing app would already be stacked and would have to be taken off again. I want the refusal to be visible, so it shows a warning box that names the key. A failing box is caught and logged, so it cannot turn a refused launch into an exception.

Two cases must still pass. A current PrintPrepare app deliberately takes over an unregistered key and is initialised again with the given field values. There is also a caller that resumes the current application by its own key; that app may not be registrable by key, so a request matching the current key goes through, ignoring case. Since a missing current app is now refused early, the else-if can read Key safely, and its comment should say so.

Take a mistyped key "TruckLod" with "Inquiry" current. Today Inquiry is stacked and run again; afterwards the warning appears, Inquiry stays current and the deck does not grow. The same key with no current app throws today and only warns afterwards. With PrintPrepare current, both versions reach Init. A test should pin down those three cases, plus resuming an unregistered current app by its own key. A null key is a separate matter: the ContainsKey lookup probably rejects it before this point, and I leave that alone.

@@ -101,9 +101,28 @@
 
             if (!DesktopClient.Applications.ContainsKey(appKey))
             {
-                // RegisterApps is expected to add appKey; if it does not, the else-if branch below
-                // applies and the current app stays current.
+                // RegisterApps is expected to add appKey; if it does not, the check below decides
+                // whether the current app can take the request.
                 RegisterApps(appKey);
+            }
+
+            // Refused before AppDeck is touched, so the current app is not stacked on itself. Only
+            // PrintPrepare, or a request for the current app itself, goes on without registration.
+            bool currentTakesKey = DesktopClient.CurrentApplication != null &&
+                (DesktopClient.CurrentApplication.Key == "PrintPrepare" || string.Equals(appKey, DesktopClient.CurrentApplication.Key, StringComparison.OrdinalIgnoreCase));
+            if (!currentTakesKey && !DesktopClient.Applications.ContainsKey(appKey))
+            {
+                try
+                {
+                    await DesktopClient.ShowMessageBoxAsync("Warning", $"Application '{appKey}' is not available", false, false, false);
+                }
+                catch (Exception ex)
+                {
+                    Evtetro.Common.LogWriterClass.WriteErrorLog($"RunApplication({appKey}, {firstFieldName}, {firstFieldValue}, {resume}, {useNewInstance}", ex, "Application is not available");
+                }
+
+                Evtetro.Common.LogWriterClass.WriteLog($"RunApplication({appKey}, {firstFieldName}, {firstFieldValue}, {resume}, {useNewInstance}", $"Exit method: {DateTime.Now}", "");
+                return;
             }
 
             // The outgoing app is kept on AppDeck so it can be returned to later; when resuming,
@@ -123,8 +142,8 @@
             }
             else if (DesktopClient.CurrentApplication.Key == "PrintPrepare")
             {
-                // The key could not be registered, so CurrentApplication is unchanged; only a
-                // current PrintPrepare app is re-initialised with the given field name and value.
+                // The key could not be registered, so CurrentApplication is unchanged (and not
+                // null, which the check above refuses); only PrintPrepare is re-initialised.
                 await DesktopClient.CurrentApplication.Init(firstFieldName, firstFieldValue);
             }
             // app is either the newly selected app or the unchanged current one, and the rest of
